Using a touch flying helper's character throws away the player's own character list. While the helper is active, the list holds only the helper's character, and nothing here keeps the earlier nodes. Saving the profile at that point writes the helper's character as if the player owned only that one. The player's real characters are lost on the next load. The player's own characters should survive a helper flight. They should be the ones saved, they should be readable during the flight, and it should be possible to return to them afterwards. Server answers and profile loads should still replace everything as they do today.

Today `OnTempChangeTo` clears `m_PlayerCharList` and adds one node built from the helper's `CharCode` and levels. Its own comment admits that the earlier nodes are not kept. The only copy of them is whatever the caller saves beforehand. We know the player data class does this with `lastTouchFlyingObject.lastCharNodes.AddRange(GetPlayerCharList())` right before the call. Everything else in this class keeps reading the live list as if it were the player's own collection, so the problem comes from the class itself.

The worst case is `OnSaveProfile`. It walks `m_PlayerCharList` and writes the numbered keys. Take a player who owns code 3 (levels 2, 2, 1, 1) and code 5, and who then flies with a helper of code 7. Saving now writes `m_MyPlayerCharList_Code_0` = 7 and `m_MyPlayerCharList_Code_1` = 0. The next `OnLoadProfile` stops at index 1 and rebuilds a list with only the helper's character. The player's own characters are gone from the stored profile. Lookups through `GetPlayerCharInfo` during the flight have the same blind spot: asking whether the player owns code 3 returns null.

I want the class itself to remember the player's list while a helper's character stands in for it. It needs a second field, `m_OwnCharList`, which is null outside a helper flight. `OnTempChangeTo` fills it with a copy of the live list the first time. If a second helper replaces the first, the field already holds the real own list and must not be overwritten with the first helper's node, so the copy happens only when the field is null. I copy the nodes into a new list rather than swapping list objects. `GetPlayerCharList` hands out the live list object, and callers that hold on to it expect to keep seeing whatever is active. Clearing and refilling that same object, as the code already does, keeps them right.

A public `OnRestoreFromTemp` brings the player back. It clears the live list, refills it from the kept list, drops the kept list and returns true. It returns false when no helper is in use, so calling it twice is harmless. The live list object is the same one before and after, so earlier holders of it see the player's characters again.

I also considered having the caller keep managing `lastCharNodes` and leaving this class unaware of the flight. But that leaves `OnSaveProfile` with no way of telling the helper's list from the real one, which is the actual bug. The state belongs where the list lives. Three small read helpers go with it. `IsTempChanged` reports whether a helper's character is in use. `GetOwnPlayerCharList` returns the kept list during a flight and the live list otherwise. `GetOwnPlayerCharInfo` does the same first-match lookup as `GetPlayerCharInfo`, but on the own list, so ownership checks stay correct mid-flight. `GetPlayerCharList` and `GetPlayerCharInfo` keep their meaning of "what is active now", so nothing that reads them changes.

`OnSaveProfile` now saves `GetOwnPlayerCharList()` in place of the live list. It uses the same keys, the same indices from 0 and the same terminating code 0 at index Count, so the stored format does not change. In the example above, saving during the flight now writes `Code_0` = 3, `Code_1` = 5 and `Code_2` = 0, with the level keys of those two nodes. That is exactly what it wrote before the helper arrived. Outside a flight the own list is the live list, so the output is identical to today's.

Server answers need a decision. `OnResUserInfo`, and `OnResRedeem` through it, replaces the live list wholesale, and I keep it that way. A caller in the middle of a flight that receives a server answer gets the same live list it gets now. The answer describes the player's own characters and is fresher than anything kept aside, so a kept list from before the flight would be stale. Such an answer therefore drops `m_OwnCharList`, which ends the helper state. A null array still returns early and keeps both lists untouched. `OnLoadProfile` follows the same logic: the profile is the player's own list, so loading it ends any helper state before the live list is rebuilt from the keys.

There is one edge to check. A caller might end a flight by writing its saved `lastCharNodes` straight back into the live list instead of calling `OnRestoreFromTemp`. The kept list would then stay set. Saving would still write the right characters, because the kept list equals what was restored. But `IsTempChanged` would keep answering true, and the next `OnTempChangeTo` would not refresh the copy. That caller should probably move to `OnRestoreFromTemp`; this still has to be checked. Its `AddRange` before `OnTempChangeTo` keeps compiling and keeps receiving the player's nodes, since the copy happens inside the call, after that read.

The header comment currently says the list is replaced whole by the helper's character, with nothing about the kept list. I am extending it to describe the kept list and how it ends. The comment inside `OnTempChangeTo` claims the earlier nodes are not kept here, which becomes false, so it changes too, and the `OnResUserInfo` comment gains a note that an answer ends the helper state.

Tests should pin down several things. With two own nodes and one helper, saving writes the two own codes and then 0. Restoring after one or two helper changes gives back the original nodes in the original order on the same list object. `OnRestoreFromTemp` returns false outside a flight. `GetOwnPlayerCharInfo` finds an own code mid-flight while `GetPlayerCharInfo` returns null for it. A server answer or a profile load during a flight leaves `IsTempChanged` false, and the live list matches the answer or the stored keys.

@@ -3,6 +3,8 @@
  * which sets attack and skill levels with the attribute infos of CMApp.playerData, so that object
  * must exist first. The list is replaced whole by server or redeem answers, by a touch flying
  * helper's single character, or by NcPlayerPrefs numbered keys ending with code 0.
+ * While a helper's character is in use, the player's own list is kept aside: the profile saves
+ * that kept list, OnRestoreFromTemp brings it back, and a server answer or profile load ends it.
  */
 using System.Collections.Generic;
 using gEnum;
@@ -11,6 +13,8 @@
 public class CMMyDataPlayerCharInfos
 {
 	protected List<CMDataPlayerCharNode> m_PlayerCharList = new List<CMDataPlayerCharNode>();
+	// the player's own characters while a touch flying helper's character is in use, else null
+	protected List<CMDataPlayerCharNode> m_OwnCharList = null;
 
 	public CMMyDataPlayerCharInfos()
 	{
@@ -20,6 +24,24 @@
 	{
 		// The live list is returned, so changes made by callers change this data.
 		return m_PlayerCharList;
+	}
+
+	// true while a touch flying helper's character stands in for the player's own
+	public bool IsTempChanged()
+	{
+		return m_OwnCharList != null;
+	}
+
+	// the player's own characters, also while a helper's character is in use
+	public List<CMDataPlayerCharNode> GetOwnPlayerCharList()
+	{
+		return m_OwnCharList != null ? m_OwnCharList : m_PlayerCharList;
+	}
+
+	public CMDataPlayerCharNode GetOwnPlayerCharInfo(CHAR_CODE charCode)
+	{
+		// Like GetPlayerCharInfo, but looks in the player's own list during a helper flight.
+		return GetOwnPlayerCharList().Find(node => node.m_Code == charCode);
 	}
 
 	public CMDataPlayerCharNode GetPlayerCharInfo(CHAR_CODE charCode)
@@ -40,8 +62,10 @@
 
 	public void OnResUserInfo(CHAR_Info[] charList)
 	{
-		// A null array keeps the current list.
+		// A null array keeps the current list. An answer brings the player's own list, so a
+		// helper's character in use ends here and the kept list is dropped.
 		if (charList == null) return;
+		m_OwnCharList = null;
 		m_PlayerCharList.Clear();
 		foreach (CHAR_Info info in charList)
 			AddPlayerChar((CHAR_CODE)info.CHAR_CODE, info.LEVEL_ATTACK, info.LEVEL_SKILL, info.LEVEL_HP, info.LEVEL_MP);
@@ -56,14 +80,28 @@
 	// a touch flying helper flies with its own character
 	public void OnTempChangeTo(CMUi4TouchFlying.TouchFlyingPlayer player)
 	{
-		// Afterwards the list holds only the helper's character, and the earlier nodes are not
-		// kept here.
+		// Afterwards the list holds only the helper's character. The player's own nodes are kept
+		// aside once; changing to a second helper keeps them and drops the first helper's node.
+		if (m_OwnCharList == null)
+			m_OwnCharList = new List<CMDataPlayerCharNode>(m_PlayerCharList);
 		m_PlayerCharList.Clear();
 		AddPlayerChar((CHAR_CODE)player.CharCode, player.PlayerAttrLevel, player.PlayerSkillLevel, player.PlayerHpLevel, player.PlayerMpLevel);
 	}
 
+	// brings the player's own characters back after a touch flying helper; false if none is in use
+	public bool OnRestoreFromTemp()
+	{
+		if (m_OwnCharList == null) return false;
+		m_PlayerCharList.Clear();
+		m_PlayerCharList.AddRange(m_OwnCharList);
+		m_OwnCharList = null;
+		return true;
+	}
+
 	public void OnLoadProfile()
 	{
+		// The profile holds the player's own list, so a helper's character in use ends here.
+		m_OwnCharList = null;
 		m_PlayerCharList.Clear();
 		for (int i = 0; ; i++)
 		{
@@ -80,15 +118,17 @@
 
 	public void OnSaveProfile()
 	{
-		for (int i = 0; i < m_PlayerCharList.Count; i++)
+		// While a helper's character is in use, the kept own list is saved instead.
+		List<CMDataPlayerCharNode> saveList = GetOwnPlayerCharList();
+		for (int i = 0; i < saveList.Count; i++)
 		{
-			CMDataPlayerCharNode node = m_PlayerCharList[i];
+			CMDataPlayerCharNode node = saveList[i];
 			NcPlayerPrefs.SetInt("m_MyPlayerCharList_Code_" + i, (int)node.m_Code);
 			NcPlayerPrefs.SetInt("m_MyPlayerCharList_nLevelAttack_" + i, node.m_nLevelAttack);
 			NcPlayerPrefs.SetInt("m_MyPlayerCharList_nLevelSkill_" + i, node.m_nLevelSkill);
 			NcPlayerPrefs.SetInt("m_MyPlayerCharList_nLevelHp_" + i, node.m_nLevelHp);
 			NcPlayerPrefs.SetInt("m_MyPlayerCharList_nLevelMp_" + i, node.m_nLevelMp);
 		}
-		NcPlayerPrefs.SetInt("m_MyPlayerCharList_Code_" + m_PlayerCharList.Count, 0);
+		NcPlayerPrefs.SetInt("m_MyPlayerCharList_Code_" + saveList.Count, 0);
 	}
 }
